The sequence editor tests read the editor's displayed lines from one static field that every `Answer` writes, including the one `ApplyTests` uses. If another test drives the editor, or a test's own editor step never gets that far, the asserts can check lines from a different run instead of failing. The cancel test also only compares `output.xml`. It never checks that a cancelled edit leaves the sequence itself alone. Each test should check only what its own editor showed. The cancel case should also prove that reopening the editor shows the banner's original lines again.

Today `Answer` builds a step that finds `seqTextBox` on the `SequenceEditor` form, copies `text.Lines` into the static `shown`, sets the loop or stop radio button, replaces the lines and presses the named button. Both tests in this class then assert on `shown` after `EditorTests.Edit` returns. The comment above the field defends this by saying both tests run one at a time and that `Ui.Run` fails unless every step ran. But `Answer` is `internal`, and `ApplyTests` builds its own step with it, passing "20 0" and "20 5" with okBtn. Every run of that step writes the same field.

That makes the field's value depend on whichever `Answer` step ran last anywhere in the assembly, not on the test doing the asserting. The comment's guarantee covers only the two tests in this class. It says nothing about the other caller. xUnit may run test classes side by side, and whether that is switched off for this suite still has to be checked. The field is also never reset. So a test that somehow got past its run without its own `Answer` reading the text box would compare against the previous test's lines and could pass by accident. A value that is null when nothing was read would fail loudly instead.

The remedy I want is for the captured lines to belong to the test that asked for them. I will give `Answer` a trailing optional parameter, `Action<string[]> seen = null`, and call `seen?.Invoke(text.Lines)` at the point where the field is assigned today. That read still comes before `text.Lines = lines`, so the callback gets what the editor built from the banner. The static field and its justifying comment go away. The field is private, so nothing outside this class loses anything. The `ApplyTests` call keeps its three arguments, still compiles and still answers the editor exactly as before. It simply no longer writes anywhere.

I considered keeping the static field and clearing it at the start of each test. That would remove the stale-value case. It would still leave two classes racing on one field, and it would keep a comment that is already false about who shares it. A callback closed over a local is the simpler shape. It also scales to a test that opens the editor more than once, which the cancel test now needs.

In the first test I declare a local `string[] shown = null` beside `saved` and pass `lines => shown = lines` to the stop/okBtn step. Nothing else there changes. The banner is built with entries 10 and 20 | 1 << 8. Today and after the change the assert expects "10 0" and "20 1". The saved sequence must still read 45 | 1 << 8, 15, 0x0100, with `Form1.isLoopAnime` false. The only difference is where "10 0", "20 1" comes from. Before, it was a field any caller could have overwritten. Now it is this test's own local.

The cancel test is where the present check is thin. It reads `output.xml` before and after opening and cancelling the editor, and it asserts the displayed lines were "10 1", "20 0". That shows the work file was not rewritten. It does not show that the in-memory sequence the banner editor hands to the sequence editor survived. Suppose the editor had stored the typed "1 0" somewhere before Cancel discarded it without touching the file. This test would pass. So after the first cancel I will click `button9` a second time, answer that editor with loop, "1 0" and cancelBtn again, and capture its lines into a second local, `reopened`.

The expected values follow from the banner written by `Data.Banner(2, new ushort[] { 10 | 1 << 8, 20 }, 0x0100)`. With correct behaviour both `shown` and `reopened` are "10 1", "20 0". If Cancel leaked the typed text, `reopened` would come back as "1 0" and the new assert would catch it. The `before`/`after` comparison stays exactly where it is, around the first open and the first cancel. I am not widening or moving it.

Edge cases: the two `Answer` steps are consumed in order by the two modal opens, the same way the single step is today. Each callback writes its own local, so neither can mask the other. If either editor never appears, its local stays null. `Assert.Equal` against a two-element array then fails, which is the behaviour the old field could not promise. The second open happens before the banner editor's `cancelBtn`, so it still runs inside the same editor session that `before` was read in.

The only other text to mend is the Japanese summary comment on `Answer`, which names `shown` as the place lines are kept. It will now say the lines are handed to `seen`. I will add a sentence explaining why a callback is used instead of a shared field, so the static is not reintroduced later. A short comment above the second `button9` click will state that the editor must start from the banner's own sequence and not from the text typed before Cancel.

@@ -14,21 +14,18 @@
 {
     public class SequenceEditorTests
     {
-        /// <summary>
-        /// Shared by both tests, which run one at a time. Ui.Run fails unless every step ran, so
-        /// when the asserts read it, it was set by the same test's Answer.
-        /// </summary>
-        static string[] shown;
-
-        // シーケンスエディタに答える: 表示された行を shown に残し、loop/stop と行を入れて button を押す
-        internal static Action<Form> Answer(string mode, string[] lines, string button)
+        // シーケンスエディタに答える: 表示された行を seen に渡し、loop/stop と行を入れて button を押す
+        // Each test collects the lines through its own seen callback instead of a static field,
+        // because other test classes drive the editor through Answer too, and a shared field
+        // would hold whatever the last caller saw.
+        internal static Action<Form> Answer(string mode, string[] lines, string button, Action<string[]> seen = null)
         {
             return form =>
             {
                 TextBox text = (TextBox)Ui.Field(typeof(SequenceEditor), form, "seqTextBox");
                 // Read before the lines are replaced, so it holds what the editor built from the
                 // banner.
-                shown = text.Lines;
+                seen?.Invoke(text.Lines);
                 ((RadioButton)Ui.Field(typeof(SequenceEditor), form, mode + "RadioButton")).Checked = true;
                 text.Lines = lines;
                 ((Button)Ui.Field(typeof(SequenceEditor), form, button)).PerformClick();
@@ -42,13 +39,14 @@
             byte[] opened = Data.Banner(2, new ushort[] { 10, 20 | 1 << 8 }, 0);
             string bnr = Data.Save(folder, "two.bnr", opened);
             string saved = Path.Combine(folder, "saved.bnr");
+            string[] shown = null;
             EditorTests.Edit(bnr, form1 => Ui.Click(form1, "saveAsToolStripMenuItem"),
                 EditorTests.Editor(d =>
                 {
                     d.button9.PerformClick();
                     d.applyBtn.PerformClick();
                 }),
-                Answer("stop", new[] { "45 1", "15 0" }, "okBtn"),
+                Answer("stop", new[] { "45 1", "15 0" }, "okBtn", lines => shown = lines),
                 Ui.File(saved));
 
             // Each entry shows as low byte then high byte, so 10 and 20 | 1 << 8 become "10 0" and
@@ -68,6 +66,7 @@
             string folder = Data.NewFolder();
             string bnr = Data.Save(folder, "two.bnr", Data.Banner(2, new ushort[] { 10 | 1 << 8, 20 }, 0x0100));
             byte[] before = null, after = null;
+            string[] shown = null, reopened = null;
             EditorTests.Edit(bnr, null,
                 EditorTests.Editor(d =>
                 {
@@ -76,11 +75,16 @@
                     before = File.ReadAllBytes(Form1.workFolderPath + Form1.outputXml);
                     d.button9.PerformClick();
                     after = File.ReadAllBytes(Form1.workFolderPath + Form1.outputXml);
+                    // Opened a second time, the editor must start again from the banner's own
+                    // sequence, not from the "1 0" typed before Cancel.
+                    d.button9.PerformClick();
                     d.cancelBtn.PerformClick();
                 }),
-                Answer("loop", new[] { "1 0" }, "cancelBtn"));
+                Answer("loop", new[] { "1 0" }, "cancelBtn", lines => shown = lines),
+                Answer("loop", new[] { "1 0" }, "cancelBtn", lines => reopened = lines));
 
             Assert.Equal(new[] { "10 1", "20 0" }, shown);
+            Assert.Equal(new[] { "10 1", "20 0" }, reopened);
             Assert.Equal(before, after);
         }
     }
